Provisioning a model only finds out that a drive is too small once writing to it fails. By then several gigabytes may have been transferred, and a failure while putting the model in place is still blamed on the download folder. We want a model that clearly cannot fit to be refused up front, and an archive that cannot be unpacked to be refused before unpacking starts. The failure text should name the folder that is too small and how much it needs and has free. Resumed downloads should only need room for the rest. If free space cannot be determined, provisioning should proceed as it does today.

Today `ProvisionAsync` works out the archive path in `tempDir`, logs that it is downloading and goes straight into the transfer. Nothing between those steps asks whether the archive fits. The manifest size is known at that point, because the same method compares `m.SizeBytes` with the file afterwards, so the information for an early refusal is at hand and simply unused.

The same gap exists a second time just before `ModelPlacement.InstallAsync`. The archive has been verified and its size logged, and installation then starts without a look at the drive that holds `modelsDir`. For a zip this matters more than for a single file, since the unpacked content can be much larger than the archive and the manifest size says nothing about it.

When space does run out, the `IsDiskFull` handler builds its text from `DiskSpaceMessage(m, tempDir, ex)` and only appends the model target. That call receives `tempDir` whatever the method was doing at the time. If the failure comes out of the install step, the operator is pointed first at the download folder, which may have plenty of room, and may free space on the wrong drive.

I want two checks, because two different facts become known at two different times. Before the transfer I know how many bytes are still to come, so I can check the download folder. After verification I can open the zip and add up the uncompressed lengths of its entries, so I can check the model folder with a real figure. One check up front with a guessed expansion factor would be simpler, but it would refuse models that fit and pass others that do not.

A gguf file needs no unpacking, so its install cost depends on where it goes. On another drive it needs its full size again, and I can check that before the download as well. On the same drive it is probably just moved, and I have not confirmed how the placement code does it, so I demand nothing there. If it turns out to copy, the disk-full handler still catches the case, now with the right folder in its message.

Resuming needs care. A partial archive already occupies its share of the drive, so the need is the manifest size minus the length of the file at `archive`, never below zero. This assumes that partial data sits under that exact name, which the path handed to `FetchAsync` suggests but which still has to be checked in the downloader. If it used another name, the need would be overstated after an interruption.

Take a gguf of 5,000,000,000 bytes with 2,000,000,000 bytes free for the download folder. The present lines start the transfer and can only fail once writing does. With the new check the missing amount is 5,000,000,000, which exceeds the free space, and the result is a failure saying that the download folder still needs 4.7 GB while 1.8 GB are free. If 3,500,000,000 bytes are already there from an earlier attempt, only 1,500,000,000 are missing and the download goes ahead.

For the second check, take a zip of 4,000,000,000 bytes that unpacks to 9,000,000,000, with 6,000,000,000 free on the model drive. Today `InstallAsync` is called regardless. Now the method returns before that call, with a message that the model folder needs 8.4 GB and has 5.5 GB free. The verified archive is not deleted on this path, so once space has been made a retry can probably start from the complete file.

The figures are rounded in opposite directions, the need up and the free space down, both to a tenth. Ordinary rounding could produce a text claiming that 4.7 GB are needed and 4.7 GB are free, which reads like a bug. With opposite rounding a real shortage always shows two different numbers. I do the arithmetic on whole tenths, so the result does not depend on the machine's culture.

Reading free space can fail, for example on a network share, and then the answer has to be "unknown" rather than zero. The probe therefore returns a nullable number and an unknown value lets provisioning continue. Windows links need the same treatment: `DriveInfo` looks only at the drive letter, so a model folder that is a junction to a bigger disk would be measured on the wrong one. If the folder or one of its parents is a link there, I treat the space as unknown. A linked download folder can still make two folders look as if they were on different drives, which I accept as rare.

On other systems `DriveInfo` accepts the full path and measures the file system behind it, but the path root is always the same. Two separate mounts therefore count as one drive for the gguf rule, and its extra demand is dropped. That errs towards attempting the install, which is what happens now. The download check and the zip check are not affected by this, since they measure their own folder directly.

An archive that cannot be opened as a zip must not get a new error from a space check. In that case the unpacked size comes back as zero, the check passes, and `InstallAsync` meets the file just as it does today. The same holds for a manifest without a size: zero or less means there is nothing to compare, so the download starts as before.

For the late failure I track whether installation has begun, and the disk-full handler picks its text accordingly. During the download the wording stays as it is, including the appended model target. Once `InstallAsync` has been entered, the message names `modelsDir` as the folder that ran full. I keep the handler even with the checks in place, because other programs can use up the drive in the meantime and the placement step may need room for a recovery copy that I do not count.

The probe comes in as an optional last constructor argument, because nobody can fill a real drive in a unit test. The setup code passes the client and a named `status`, and the node tests pass only the client, so both keep compiling. Tests should pin that a shortage fails without any HTTP request, that a partial file lowers the need, that a need equal to the free space passes, and that an unknown value does not block. They should also cover a zip whose unpacked size is too large for the model folder while its archive fits, and check that the archive is still there afterwards.

@@ -10,17 +10,25 @@
     private readonly Action<string>? _log;
     private readonly ProvisioningOptions _options;
     private readonly IProgress<ProvisionProgress>? _status;
+    private readonly Func<string, long?> _freeSpace;
+
+    // Sentence openings that tell the operator which of the two folders is too small.
+    private const string DownloadPlace = "Das Download-Zwischenlager";
+    private const string ModelsPlace = "Der Modellordner";
 
     public ModelProvisioningService(
         HttpClient http,
         Action<string>? log = null,
         ProvisioningOptions? options = null,
-        IProgress<ProvisionProgress>? status = null)
+        IProgress<ProvisionProgress>? status = null,
+        Func<string, long?>? freeSpace = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _log = log;
         _options = options ?? new();
         _status = status;
+        // Replaceable so that tests can simulate a full drive; null from the probe means unknown.
+        _freeSpace = freeSpace ?? FreeBytes;
         // Options are checked once here so later retry and timeout logic can rely on at least one
         // attempt, positive header and idle timeouts, and a non-negative delay between retries.
         if (_options.MaxAttempts < 1 || _options.HeaderTimeout <= TimeSpan.Zero
@@ -78,6 +86,8 @@
         ManifestModel m, string modelsDir, string tempDir,
         IProgress<(long Received, long Total)>? progress, CancellationToken ct)
     {
+        // Tells the disk-full handler below which folder was being written to.
+        bool installing = false;
         try
         {
             // The outer catch rethrows cancellation, so cancelling never turns into a Fail result.
@@ -118,6 +128,16 @@
             // handled as an archive.
             bool isZip = !string.Equals(m.Format, "gguf", StringComparison.OrdinalIgnoreCase);
             string archive = Path.Combine(tempDir, m.Id + (isZip ? ".zip" : ".gguf"));
+
+            // Space is compared before the first byte is fetched, so a model that cannot fit fails
+            // at once. What a zip needs in the models folder is only known once it is here, so
+            // that part is checked after verification.
+            bool otherDrive = !SameDrive(tempDir, modelsDir);
+            string? shortage =
+                SpaceShortage(m, DownloadPlace, tempDir, MissingBytes(m.SizeBytes, archive))
+                ?? SpaceShortage(m, ModelsPlace, modelsDir,
+                    !isZip && otherDrive ? m.SizeBytes : 0);
+            if (shortage != null) return ProvisionResult.Fail(m.Id, shortage);
 
             _log?.Invoke("provision " + m.Id + ": downloading " + m.Url);
             try
@@ -170,6 +190,14 @@
                 }
             }
             _log?.Invoke($"provision {m.Id}: verified ({downloadedBytes} bytes)");
+
+            // The verified archive stays in tempDir when the models folder is too small, so making
+            // room and retrying does not have to start from nothing.
+            shortage = SpaceShortage(m, ModelsPlace, modelsDir,
+                isZip ? ExpandedBytes(archive) : otherDrive ? downloadedBytes : 0);
+            if (shortage != null) return ProvisionResult.Fail(m.Id, shortage);
+
+            installing = true;
             await ModelPlacement.InstallAsync(m, archive, modelsDir, _status, ct);
             // Installation is confirmed through the same presence rule used for skipping, so a
             // quietly incomplete extract fails here.
@@ -190,7 +218,9 @@
         catch (Exception ex) when (IsDiskFull(ex))
         {
             return ProvisionResult.Fail(m.Id,
-                DiskSpaceMessage(m, tempDir, ex) + " Modellziel: " + modelsDir + ".");
+                installing
+                    ? InstallSpaceMessage(m, modelsDir, ex)
+                    : DiskSpaceMessage(m, tempDir, ex) + " Modellziel: " + modelsDir + ".");
         }
         catch (Exception ex) { return ProvisionResult.Fail(m.Id, ex.Message); }
     }
@@ -262,6 +292,90 @@
         return $"Nicht genug Speicherplatz für „{name}“: {ex.Message}. "
              + $"Das Download-Zwischenlager {tempDir} auf {drive} benötigt {esti}. "
              + "Zusätzlich brauchen entpackte Dateien und die Wiederherstellungskopie Platz auf dem Modelllaufwerk. Platz schaffen oder einen grösseren Zielordner wählen.";
+    }
+
+    /// <summary>Message for a drive that ran full while the model was being put in
+    /// place; names the models folder, not the download folder.</summary>
+    internal static string InstallSpaceMessage(ManifestModel m, string modelsDir, Exception ex)
+    {
+        string name = string.IsNullOrWhiteSpace(m.DisplayName) ? m.Id : m.DisplayName;
+        return $"Nicht genug Speicherplatz für „{name}“: {ex.Message}. "
+             + $"Beim Einsetzen reicht der Platz im Modellordner {modelsDir} nicht aus. "
+             + "Entpackte Dateien und die Wiederherstellungskopie brauchen dort Platz. Platz schaffen oder einen grösseren Zielordner wählen.";
+    }
+
+    /// <summary>Message for a shortage found before writing: names the folder, what
+    /// it still needs and what is free there.</summary>
+    internal static string SpaceShortageMessage(
+        ManifestModel m, string place, string dir, long neededBytes, long freeBytes)
+    {
+        string name = string.IsNullOrWhiteSpace(m.DisplayName) ? m.Id : m.DisplayName;
+        // The need is rounded up and the free space down, so the two figures never look equal.
+        return $"Nicht genug Speicherplatz für „{name}“: {place} {dir} benötigt noch "
+             + $"{Gigabytes(neededBytes, roundUp: true)}, frei sind {Gigabytes(freeBytes, roundUp: false)}. "
+             + "Platz schaffen oder einen anderen Ordner wählen.";
+    }
+
+    /// <summary>Formats bytes as GB with one decimal, independent of the culture.</summary>
+    private static string Gigabytes(long bytes, bool roundUp)
+    {
+        const long gb = 1024L * 1024 * 1024;
+        long tenths = (bytes * 10 + (roundUp ? gb - 1 : 0)) / gb;
+        return $"{tenths / 10}.{tenths % 10} GB";
+    }
+
+    // ---- free-space checks ---------------------------------------------------
+
+    /// <summary>Returns the failure message when <paramref name="dir"/> has less room
+    /// than needed; null when it fits, nothing is needed, or the free space is unknown.</summary>
+    private string? SpaceShortage(ManifestModel m, string place, string dir, long neededBytes)
+    {
+        if (neededBytes <= 0 || _freeSpace(dir) is not long free || free >= neededBytes)
+            return null;
+        return SpaceShortageMessage(m, place, dir, neededBytes, free);
+    }
+
+    /// <summary>Bytes still to be written: a partial archive from an earlier attempt
+    /// already occupies its share of the drive.</summary>
+    private static long MissingBytes(long expectedBytes, string archive)
+    {
+        var partial = new FileInfo(archive);
+        return partial.Exists ? Math.Max(0, expectedBytes - partial.Length) : expectedBytes;
+    }
+
+    /// <summary>Unpacked size of all zip entries, or 0 when the archive cannot be
+    /// read; the install step then reports the broken archive itself.</summary>
+    private static long ExpandedBytes(string archive)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(archive);
+            return zip.Entries.Sum(e => e.Length);
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>True when both folders share a path root. Separate mounts below "/"
+    /// count as the same drive, which only drops a check and never adds one.</summary>
+    private static bool SameDrive(string a, string b) =>
+        string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Free bytes available to this user in a folder, or null when they
+    /// cannot be determined (network share, linked folder, unreadable drive).</summary>
+    private static long? FreeBytes(string dir)
+    {
+        try
+        {
+            string full = Path.GetFullPath(dir);
+            // DriveInfo only looks at the drive letter on Windows, so a folder reached through a
+            // link could be measured on the wrong drive.
+            if (OperatingSystem.IsWindows())
+                for (DirectoryInfo? d = new(full); d != null; d = d.Parent)
+                    if (d.LinkTarget != null) return null;
+            return new DriveInfo(full).AvailableFreeSpace;
+        }
+        catch { return null; }
     }
 
     /// <summary>Ordered shared-model-folder candidates, best-guess first:
